The ROT Inquiry screen lists the branch's import or export ROT headers, but the only button is Exit. Staff who need the list outside the program, for a report, an email or a check against a haulier's records, have to copy it by hand. The screen already lets them filter with the auto filter row and sort by Open Date, so it should also let them save that same list to a file. Excel should be the default format, with HTML and plain text also offered. When the list failed to load, or the filter leaves no rows, the user should get a clear message instead of an empty file.

The form is a read-only inquiry. In `Inquiry_Load` it calls `LoadListingTables`, which queries the header table for the current branch and pulls the container rows. It ties them together with the "JobInfo" relation and binds the header table to `gridListing`. `bandedGridView1` is the main view. It shows an auto filter row, sorts by `gridCreatedDate` descending and replaces the haulier code with "CODE - NAME" in `CustomColumnDisplayText`. Once the grid is filled, the only thing the user can do is close the form with `ExitButton`, the single control inside `groupControl1`. There is no way to take the data with you, even though filtering and sorting on screen are obviously there so that a user can narrow the list to something they care about.

I want one more button in the same group box that saves the listing to a file. The form is built as a DevExpress `GridControl`, and that control can already write its own contents as Excel, HTML or text through `ExportToXls`, `ExportToHtml` and `ExportToText`. Using those methods rather than walking `DBDataset.Tables[Table_Header]` myself matters here. Exporting from the grid respects what the user sees: the auto filter row, the descending Open Date sort, the band layout and the column captions. It probably also picks up the haulier display text produced by `bandedGridView1_CustomColumnDisplayText`, and I still need to check that against the installed grid version. A hand-rolled writer over the DataTable would ignore the filter and would export raw column names such as `Open_Date` and `VESSEL_ID`, plus every `RH.*` column, including the ones the grid hides. That is not what someone looking at the inquiry expects.

The export follows the main view. So the saved file holds the header rows, and the container detail rows from the "JobInfo" level are probably not included. That fits the request, which is about the listing, and I will leave the detail export alone.

In the designer section the button needs a field declaration, a construction line, an entry in `groupControl1.Controls` and its own property block. `ExitButton` sits at (12, 31) with size 75×45, so its bottom edge is at 76. The group box is 97 high, which leaves a 21-pixel margin below it. I put the new button directly under it at (12, 82), with the same size, `TabIndex` 5 and the text "Export". Its bottom edge is then at 127, and I grow `groupControl1` to 98×148 so the same 21-pixel margin remains. The group box is anchored top-right, so the taller box does not collide with the grid, which starts at x 12 and is 820 wide. I give the button no image, because the only icon resource the file uses is the exit one and I do not want to depend on resources I have not checked.

The click handler first refuses to run when there is nothing to export. That covers `gridListing.DataSource` being null, which happens when `LoadListingTables` returned early before binding. It also covers `bandedGridView1.RowCount` being 0, which happens when the branch has no headers or when the auto filter row hides everything. In those cases the user sees "There is no record to export." under the caption "Export" and no file is written.

Otherwise a `SaveFileDialog` opens, with Excel first in the filter list and `OverwritePrompt` on. The dialog is wrapped in a `using` block so it is disposed whatever path the handler takes. Cancelling returns without a message.

Choosing the format needs a little care. `FilterIndex` tells me which entry the user picked, but nothing stops them from typing "listing.txt" while the Excel filter is still selected. I resolve this in a small helper. A recognised extension (".xls", ".htm", ".html", ".txt") decides the format, and any other extension falls back to the selected filter. That way the file's content matches the name the user actually typed whenever that name is meaningful.

Two examples show the behaviour. Typing "listing.txt" with filter 1 still selected gives a text export. A name like "listing.dat" with filter 2 selected gives HTML. Today neither case exists, because nothing can be saved at all.

The default file name should tell the two modes apart, since the same form serves import and export depending on the mode passed in from the main menu. I build "ROT_Inquiry" plus "_Import" or "_Export" plus the current date in yyyyMMdd. In IMPORT mode on 5 March 2024 the dialog suggests "ROT_Inquiry_Import_20240305", and with `AddExtension` on it saves as "ROT_Inquiry_Import_20240305.xls". `EntryMode` is already upper-cased in the constructor, so matching "IMPORT" and "EXPORT" is safe. Any other mode gets plain "ROT_Inquiry_" plus the date, although `LoadListingTables` probably fails earlier for such a mode anyway.

Writing the file can fail if the file is open in another program, the folder is read-only, or the disk is full. I wrap the export in a try/catch and show "Fail to export listing." with the exception message under the caption "Error". That matches the "Fail to ..." wording and plain `MessageBox.Show` style already used in the constructor and in `LoadRefTable`. On success I report where the file went and offer to open it with `System.Diagnostics.Process.Start`, in its own try/catch, because a machine without an associated viewer would otherwise throw. Both `Path` and `Process` are written fully qualified, so the using list stays as it is.

`Inquiry_Load` also has to change slightly. At present it is `if( !LoadListingTables() ) return;`, which leaves the grid unbound. In that case I also disable the new button, so the user is not invited to export a failed load. The guard in the handler stays as the safety net for the empty-filter case. `LoadRefTable` still runs only after a successful listing load, so the order of loading does not change.

The class summary describes the form as a read-only list, and that stays true. I extend it with one line saying that the listing can be saved to a file, so the comment keeps matching what the form does.

Nothing a caller relies on changes. The constructor signature `Inquiry(string, ref bool)` used by the main form stays as it is, as does the `ltrue` handling, the public `DBDataset` field and `LoadListingTables`. The SQL, the relation and the grid columns are untouched, and the Exit button keeps its position and tab index.

A test should pin down the following. With rows present, choosing "x.xls" produces a file, and with a filter that hides every row the "no record" message appears and nothing is written. The extension overrides the filter for .txt, .htm and .html, and an unknown extension follows the chosen filter. The default name carries the right mode and today's date. A failed listing load leaves the Export button disabled.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// read-only list of the branch's ROT headers, import or export by entry mode, with each
-	/// header's containers as detail rows.
+	/// header's containers as detail rows. The listing, as filtered and sorted on screen, can be
+	/// saved to an Excel, HTML or text file.
 	/// </summary>
 	public class Inquiry : DevExpress.XtraEditors.XtraForm
 	{
@@ -27,6 +28,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn gridSize;
 		private DevExpress.XtraEditors.GroupControl groupControl1;
 		private DevExpress.XtraEditors.SimpleButton ExitButton;
+		private DevExpress.XtraEditors.SimpleButton ExportButton;
 		private DevExpress.XtraGrid.Columns.GridColumn gridPickupDate;
 		private DevExpress.XtraGrid.Columns.GridColumn gridPickupTime;
 		private DevExpress.XtraGrid.Columns.GridColumn gridContOperator;
@@ -138,7 +140,12 @@
 			}
 
 			// the TransportCompany table for haulier names is loaded only after the listing loads.
-			if( !LoadListingTables() ) return;
+			// without a listing there is nothing to export.
+			if( !LoadListingTables() )
+			{
+				ExportButton.Enabled = false;
+				return;
+			}
 			LoadRefTable();
 		}
 
@@ -249,6 +256,97 @@
 		private void ExitButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+		#endregion
+
+		#region "Export"
+		private void ExportButton_Click(object sender, System.EventArgs e)
+		{
+			//****************************************
+			//Label			: Export Listing
+			//Objective		: Save the ROT listing, as filtered and sorted on screen, to a file
+			//****************************************
+			if( gridListing.DataSource == null || bandedGridView1.RowCount == 0 )
+			{
+				MessageBox.Show("There is no record to export." , "Export");
+				return;
+			}
+
+			using( SaveFileDialog lDialog = new SaveFileDialog() )
+			{
+				lDialog.Title = "Export ROT Listing";
+				lDialog.Filter = "Excel File (*.xls)|*.xls|Web Page (*.html)|*.html|Text File (*.txt)|*.txt";
+				lDialog.FilterIndex = 1;
+				lDialog.DefaultExt = "xls";
+				lDialog.AddExtension = true;
+				lDialog.OverwritePrompt = true;
+				lDialog.FileName = GetExportFileName();
+
+				if( lDialog.ShowDialog(this) != DialogResult.OK ) return;
+
+				try
+				{
+					ExportListing(lDialog.FileName, lDialog.FilterIndex);
+				}
+				catch( Exception ex )
+				{
+					MessageBox.Show("Fail to export listing.\n" + ex.Message , "Error");
+					return;
+				}
+
+				if( MessageBox.Show("Listing exported to " + lDialog.FileName + ".\nOpen the file now?" , "Export",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes )
+				{
+					try
+					{
+						System.Diagnostics.Process.Start(lDialog.FileName);
+					}
+					catch( Exception ex )
+					{
+						MessageBox.Show("Fail to open " + lDialog.FileName + ".\n" + ex.Message , "Error");
+					}
+				}
+			}
+		}
+
+		private void ExportListing(string FileName, int FilterIndex)
+		{
+			// the extension typed by the user wins; an unknown one follows the chosen file type.
+			string lExt = System.IO.Path.GetExtension(FileName).ToLower();
+			if( lExt == ".htm" || lExt == ".html" ) FilterIndex = 2;
+			else if( lExt == ".txt" ) FilterIndex = 3;
+			else if( lExt == ".xls" ) FilterIndex = 1;
+
+			switch( FilterIndex )
+			{
+				case 2:
+					gridListing.ExportToHtml(FileName);
+					break;
+				case 3:
+					gridListing.ExportToText(FileName);
+					break;
+				default:
+					gridListing.ExportToXls(FileName);
+					break;
+			}
+		}
+
+		private string GetExportFileName()
+		{
+			// e.g. ROT_Inquiry_Import_20240305
+			string lMode = "";
+			switch( EntryMode )
+			{
+				case "IMPORT":
+					lMode = "_Import";
+					break;
+				case "EXPORT":
+					lMode = "_Export";
+					break;
+				default:
+					break;
+			}
+			return "ROT_Inquiry" + lMode + "_" + DateTime.Now.ToString("yyyyMMdd");
 		}
 		#endregion
 
@@ -342,6 +440,7 @@
 			this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
 			this.ExitButton = new DevExpress.XtraEditors.SimpleButton();
+			this.ExportButton = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridListing)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bandedGridView1)).BeginInit();
@@ -784,9 +883,10 @@
 			// 
 			this.groupControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.groupControl1.Controls.Add(this.ExitButton);
+			this.groupControl1.Controls.Add(this.ExportButton);
 			this.groupControl1.Location = new System.Drawing.Point(838, 12);
 			this.groupControl1.Name = "groupControl1";
-			this.groupControl1.Size = new System.Drawing.Size(98, 97);
+			this.groupControl1.Size = new System.Drawing.Size(98, 148);
 			this.groupControl1.TabIndex = 3;
 			// 
 			// ExitButton
@@ -798,6 +898,15 @@
 			this.ExitButton.TabIndex = 4;
 			this.ExitButton.Text = "Exit";
 			this.ExitButton.Click += new System.EventHandler(this.ExitButton_Click);
+			// 
+			// ExportButton
+			// 
+			this.ExportButton.Location = new System.Drawing.Point(12, 82);
+			this.ExportButton.Name = "ExportButton";
+			this.ExportButton.Size = new System.Drawing.Size(75, 45);
+			this.ExportButton.TabIndex = 5;
+			this.ExportButton.Text = "Export";
+			this.ExportButton.Click += new System.EventHandler(this.ExportButton_Click);
 			// 
 			// Inquiry
 			//
